Scale tweens started through ScaleTo do not animate the way their arguments promise. The scale barely moves for most of the smoothing time and then jumps to the target in the last few frames. With the Once loop type, the trip back to the starting scale happens almost at once instead of easing. The animation also stops anywhere within 0.001 of the target, so an object that should return to its original scale can end slightly off it. Each leg should ease visibly over smoothTime seconds and finish exactly on its target.

Each frame, ScaleToRoutine reads the transform's current scale and runs Mathf.SmoothDamp on each axis toward `to`. Before every call it resets a local `velocity` to zero. It then writes the scale back and asks StopScale whether every axis is within 0.001 of the target. At the bottom of the loop it subtracts Time.deltaTime from `smoothTime`. The only place that restores `smoothTime` to `duration` is the Loop branch.

Resetting the velocity is the first problem. SmoothDamp is a damped spring, and nearly all of its motion comes from the velocity it carries between calls. Starting from rest every frame, by my reckoning of its formula, each step covers only about 0.48·(2·dt/smoothTime)² of the remaining gap. Take a scale of 1 going to 2 with smoothTime 0.5 at 60 frames per second. The first frame moves the scale to about 1.002, roughly 0.2% of the way. The existing comment calls this "a share of the remaining gap", and that share is tiny.

The shrinking `smoothTime` is the second problem, and it hides the first. As the time remaining drops toward zero the per-frame share grows quickly. Once `smoothTime` goes to zero or below, SmoothDamp treats it as a tiny positive value and the scale snaps to the target. The visible effect is a long stall followed by a pop near the end of the nominal duration. The result also depends on frame rate, because both the share per frame and the number of frames change with dt.

The Once branch makes this worse. It swaps `to` to `scaleBack` on the first arrival but never resets `smoothTime`. The first leg only arrives when `smoothTime` is near zero or already negative, so the return leg starts there and keeps shrinking. The object is back at its original scale within a frame or two. The Loop branch avoids this only because it sets `smoothTime = duration` itself.

The third problem is where the animation stops. StopScale accepts anything within 0.001 per axis, and nothing afterwards writes the exact target. The snap at the end usually lands very close, but the contract is only "within 0.001". For Once and None the final scale is whatever the last SmoothDamp step produced. An object meant to return to exactly (1,1,1) can be left a hair off, and the error can carry into later tweens that read localScale as their starting point.

One fix the code itself suggests is to keep SmoothDamp and hold a Vector3 velocity across frames, with `smoothTime` held constant and reset per leg. That would make it a real spring. But a spring has no fixed end: with smoothTime 0.5, reaching 0.001 of a unit gap takes well over a second. The caller's `smoothTime` would then no longer be the leg's duration, and arrival would still rely on a tolerance. The Loop branch's comment says "Each swing eases over the full smoothing time again", which shows the intent is a duration.

So I will make each leg time-based. The routine keeps a `from` scale for the start of the current leg and an `elapsed` counter. Each frame it adds Time.deltaTime and computes `progress` as elapsed / duration clamped to 0..1. It eases that with an ease-out curve, 1 − (1 − p)², which keeps the fast-start, slow-finish feel the SmoothDamp version was aiming for. It then interpolates `from` toward `to` with Vector3.Lerp. When `progress` reaches 1, it assigns `to` directly rather than trusting Lerp's floating-point result, so the leg ends exactly on target. That same condition replaces the StopScale test as the arrival check.

With the same example, scale 1 to 2 over 0.5 at 60 frames per second, the first frame gives progress 0.0333. The eased value is 1 − 0.9667², about 0.0656, so the scale is about 1.066 instead of 1.002. After about 30 frames `progress` hits 1 and the scale is exactly 2. With Once, that arrival sets `from` to 2, `to` to the original 1, and `elapsed` to 0. The way back then also takes 0.5 seconds and ends exactly on 1 before the callback runs.

The loop-type logic keeps its structure. Once still compares `to` with `scaleBack` to decide between swapping and finishing. None still invokes the callback and breaks. Loop still flips the target between `scaleTo` and `scaleBack` and calls the callback only when the new target's x is positive. The only difference in those branches is that a swap now sets `from` to the target just reached and resets `elapsed` to zero. For Loop, the elapsed reset replaces `smoothTime = duration`. The decrement of `smoothTime` at the bottom of the loop goes away along with its comment, and I will rewrite the velocity comment and the file header to describe the new behaviour.

StopScale is private and only called from this loop, so it becomes dead once the arrival check is progress-based. I will remove it along with its summary rather than leave a misleading tolerance helper behind. Revert was already unused before this change and does not touch this logic, so I will leave it alone. The public signatures of ScaleTo and ScaleToRoutine stay the same, so callers keep compiling.

There are some edge cases. A `smoothTime` of zero or less cannot be divided by, so `progress` becomes 1 straight away: the scale snaps on the first frame and the callback runs. That is close to what happens today, where SmoothDamp's minimum smoothing time causes an immediate snap. With Loop and a zero duration the target flips every frame, much as before. The first iteration runs inside StartCoroutine before the first yield, so it uses the previous frame's deltaTime, as the current code does. Any time past the end of a leg is dropped when `elapsed` resets, so a long Loop may drift by a fraction of a frame per swing, which I accept.

One behaviour change is intended and visible. The old loop re-read transform.localScale every frame, so outside changes during a tween would bend its path. The new one interpolates from the recorded `from`, so it overrides outside writes for as long as the leg lasts. The Once comparison `to != scaleBack` still uses Vector3's approximate equality, which matters only when target and start are nearly identical. In that case the first arrival counts as the final one, as before.

A test should check these points. A None tween of 1 to 2 over 0.5 seconds should be visibly partway at the first frame and exactly 2 at the end, with the callback called once. A Once tween should take about two durations, end exactly at the original scale, and call the callback once. A Loop tween should call the callback only on swings toward a positive-x target. A zero duration should finish on the first frame.

@@ -1,8 +1,9 @@
 /*
  * Runs scale animations as coroutines on a single Tweener object. The object is created on first
  * use and survives scene loads, so an animation outlives the scene that started it. ScaleTo starts
- * the routine, which eases each axis toward the target and, depending on the loop type, stops,
- * returns once to the starting scale, or swings between the two forever.
+ * the routine, which eases from the scale a leg starts at to its target over smoothTime seconds,
+ * lands exactly on that target and, depending on the loop type, stops, returns once to the
+ * starting scale, or swings between the two forever.
  */
 using System;
 using System.Collections;
@@ -50,28 +51,32 @@
             var scaleBack = transform.localScale;
 			var scaleTo = to;
 			var duration = smoothTime;
+			// Every leg starts from the scale it begins at and counts its own time from zero.
+			var from = scaleBack;
+			var elapsed = 0f;
 
 		    while (true)
 		    {
-		        Vector3 scale = transform.localScale;
-                // Velocity is reset to zero before each axis, so no motion carries over between
-                // frames or axes, and each frame simply moves a share of the remaining gap.
-                float velocity = 0;
-                scale.x = Mathf.SmoothDamp(scale.x, to.x, ref velocity, smoothTime);
-                velocity = 0;
-                scale.y = Mathf.SmoothDamp(scale.y, to.y, ref velocity, smoothTime);
-                velocity = 0;
-                scale.z = Mathf.SmoothDamp(scale.z, to.z, ref velocity, smoothTime);
+		        elapsed += Time.deltaTime;
+                // Progress through the leg runs from 0 to 1 over the smoothing time and eases out,
+                // so the motion does not depend on the frame rate and the leg ends on time.
+                float progress = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1f;
+                float eased = 1f - (1f - progress) * (1f - progress);
 
-                transform.localScale = scale;
+                // At full progress the target itself is written, so the leg lands exactly on it.
+                transform.localScale = progress >= 1f ? to : Vector3.Lerp(from, to, eased);
 
-                if (StopScale(scale, to))
+                if (progress >= 1f)
 		        {
 		            // Once: the first arrival swaps the target to the starting scale, and the
 		            // second arrival runs the callback and ends.
 		            if (loopType == AnimationLoopType.Once && to != scaleBack)
 		            {
+		                from = to;
 		                to = scaleBack;
+		                // The way back gets its own full smoothing time instead of what is left
+		                // of the first leg.
+		                elapsed = 0f;
 		            }
                     else if (loopType == AnimationLoopType.Once && to == scaleBack)
                     {
@@ -87,18 +92,16 @@
                     {
                         // Loop: the target flips on each arrival, and the callback runs only when
                         // the new target's x is positive.
+                        from = to;
                         to = to == scaleBack ? scaleTo : scaleBack;
                         // Each swing eases over the full smoothing time again.
-                        smoothTime = duration;
+                        elapsed = 0f;
                         if (to.x > 0)
                         {
                             callback.SafeInvoke();
                         }
                     }
                 }
-		        // smoothTime shrinks by each frame's time, so the easing gets quicker the longer
-		        // a swing runs.
-		        smoothTime -= Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
 		}
@@ -107,18 +110,5 @@
         {
             return new Vector3(-vector.x, -vector.y, -vector.z);
         }
-        
-        /// <summary>
-        /// Counts as arrived only when every axis is within 0.001 of the target.
-        /// </summary>
-        private static bool StopScale(Vector3 from, Vector3 to)
-        {
-            float smooth = 0.001f;
-            if (Math.Abs(from.x - to.x) > smooth || Math.Abs(from.y - to.y) > smooth || Math.Abs(from.z - to.z) > smooth)
-            {
-                return false;
-            }
-            return true;
-        }
     }
 }
